The new-skin dialog fails badly when something around it is set up wrong. If `show` runs before `init`, the sample spins toward a zero scale and stays invisible, and nothing reports why. If the shop item has no sample object, renderer or platform component, or the OK button has no label, `show` throws partway through and leaves the dialog open half-configured. If the skin counts don't fit the "minus two" rule, it displays negative numbers. A bad localized format string also throws. I want each of these cases to log a clear message that names the cause. Where possible, the dialog should still show something sensible.

The dialog relies on an ordering rule that only the header comment states: `init` caches the local rotation, position and scale of `sampleSphereShell` and `samplePlatform`, and `playSkinAnimation` later resets the sample to those cached values. It then sets the scale to a tenth of the cached scale and tweens up to it. If `show` is reached before `init`, all six cached vectors are still `Vector3.zero`. The target is placed at the origin with zero scale, and `LeanTween.scale` grows it toward zero. The sample never appears, no exception is raised and nothing is logged. This is the hardest failure in the file to diagnose, so it is the first thing I want to make loud.

I will pull the caching out of `init` into a private method that records, in a new flag, whether the cache succeeded. `init` still calls `base.init()` first and then the caching method, so the normal path does not change. `show` checks the flag. If the transforms were never cached, it logs an error that says `show` ran before `init` and caches them from the current transforms. Before any animation has run, those are still the authored values. I considered having `show` call `init()` itself. I rejected that because `init` also calls `base.init()`, and I can't be sure that running the base initialisation at that moment is harmless. Caching only this class's own state is the smaller step.

The caching method also checks that `sampleSphereShell` and `samplePlatform` are assigned. The scene builder assigns both, but a scene wired by hand could miss one. Today that produces a bare NullReferenceException inside `init`. With the check, the method logs which fields are needed and leaves the flag false. `show` then returns after its own error instead of animating a missing object.

The second weakness is that `show` calls `base.show()` before it has touched anything that can fail. A null `shopItem` then throws at `shopItem.data.type` after the dialog is already visible. I will check for a null shop item before `base.show()`, log that the dialog is not shown, and return. I will not compare `shopItem.data` against null, because I don't know whether it is a reference type, and a null comparison on a struct would not compile.

The OK label lookup chains `transform.Find("Text")` and `GetComponent<Text>()`. Either step can yield null, and the chain then throws before the skin is even set up. A missing label is cosmetic, so I will log a warning that names the expected child and component and carry on. The button still works.

The two sample branches copy from the shop item's own samples. The sphere branch reads `shopItem.sampleSphere`'s MeshRenderer material and rotation. The platform branch reads the MeshRenderer's shared material and calls `cloneTexture` on the `Platform` component. Any missing piece throws. I will resolve those components first. If one is missing, I log an error saying which sample lacks what and skip only the copy, so the dialog still plays the animation with whatever skin the dialog's own sample had before. That degrades much better than an exception that leaves the OK button in whatever state it was in. The comment that contrasts material copying with texture cloning stays true, because the copy itself keeps the same calls.

The delay handling treats exactly -1 as "show now". Any other value, negative ones included, goes to `Invoke`. A caller passing, say, -0.5 probably meant "no delay" as well, but it gets the hide-then-invoke path. I don't want to change what such a call does, because the comment defines the contract and callers may rely on it. I only add a warning when the delay is negative but not -1, pointing at -1 as the value for an immediate OK.

The counts are the subtlest part. With 12 skins in total and 4 locked, the present lines give `openedSkins = 12 - 4 - 2 = 6` and a shown total of `10`, so the text reads "6 of 10". That example is already in the comment and must stay exactly so. With 12 in total and 11 locked, the same formula gives -1 opened of 10. With a type whose total is 1 and none locked, both numbers come out as -1. None of these is a sensible thing to show, and each points at data that breaks the "two items left out" assumption.

I will keep the same arithmetic. I will read the locked count into its own variable so the error can quote it, and compute the shown total once. If the opened count comes out negative, I log the type, the total and the locked count. Then I clamp the shown total to at least 0 and the opened count into 0 through that total. The 12/11 case then logs and reads 0 of 10, and the 1/0 case logs and reads 0 of 0. The normal 12/4 case takes no branch and still reads 6 of 10. Because the locked count comes from a list's `Count` it can't be negative, so the opened count can never exceed the shown total, and checking only for a negative opened count is enough.

The localized "opened_skins_count" text goes straight into `string.Format`. A translation with a malformed placeholder throws FormatException at the end of `show`, after everything else is set up. I will catch FormatException only, log the key and the offending string, and fall back to a bare "opened/total" text so the numbers still appear. I am not trying to handle a null text from `Localization` here. That would be a different contract with the localization class, and I don't want to guess at it.

The header comment says `init` must run before `show`. After this change that is still the intended order, but it is no longer a silent requirement. I will reword the comment so it says `init` should run first, that `show` logs and caches the transforms itself if it did not, and that broken samples or counts are logged while the dialog is still shown as far as possible. The comment on the caching flag explains why `show` looks at it.

Callers see no change on the normal path. `UIManager` only calls `onBackButtonPressed` on its two instances, and the scene builder only assigns public fields. Neither depends on anything I touch. Public names and signatures stay as they are, and the new method and flag are private. The one visible difference is in broken setups: where the dialog used to throw or display nonsense, it now logs an error and shows something reasonable. A null shop item is the exception, and in that case the dialog is not opened at all.

Tests should pin down several things. First, that `show` without `init` logs the error and the sample's scale then reaches its authored value rather than zero. Second, that a null shop item logs and leaves the dialog hidden. Third, that a shop item whose sphere sample lacks a MeshRenderer logs and still ends with the OK button in the state the delay asks for. Fourth, that counts 12/4 give "6 of 10" unchanged, while 12/11 log and give 0 of 10. Fifth, that a format string such as "{0 of {1}" logs and produces "0/10"-style bare counts instead of throwing.

@@ -2,8 +2,10 @@
  * Dialog announcing a newly unlocked skin. It shows a sphere or platform sample copied from the
  * shop item, spins and grows it into view, and reports how many skins of that type are open. The
  * OK button can be held back for a delay through Invoke. The back button closes the dialog only
- * once OK is visible and no dialog animation is running. init must run before show, because the
- * animation resets the samples to the transforms init caches.
+ * once OK is visible and no dialog animation is running. init should run before show, because the
+ * animation resets the samples to the transforms init caches; if it has not, show logs an error and
+ * caches them itself. Missing sample parts or inconsistent skin counts are logged, and the dialog is
+ * still shown as far as possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,24 @@
     private Vector3 initialPlatformRotattion;
     private Vector3 initialPlatformPosition;
     private Vector3 initialPlatformScale;
+    // Set once the sample transforms are cached; show() checks it because the animation resets the
+    // samples to these values and would otherwise shrink them to nothing.
+    private bool initialTransformsCached;
 
     public override void init()
     {
         base.init();
+        cacheInitialTransforms();
+    }
+
+    void cacheInitialTransforms()
+    {
+        if (sampleSphereShell == null || samplePlatform == null)
+        {
+            Debug.LogError("NewSkinMessage: sampleSphereShell and samplePlatform must both be assigned; the skin samples can't be animated.");
+            return;
+        }
+
         initialSphereRotattion = sampleSphereShell.transform.localEulerAngles;
         initialSpherePosition = sampleSphereShell.transform.localPosition;
         initialSphereScale = sampleSphereShell.transform.localScale;
@@ -36,12 +52,38 @@
         initialPlatformRotattion = samplePlatform.transform.localEulerAngles;
         initialPlatformPosition = samplePlatform.transform.localPosition;
         initialPlatformScale = samplePlatform.transform.localScale;
+
+        initialTransformsCached = true;
     }
 
     public void show(ShopItem shopItem, float closeDealy = -1)
     {
+        if (shopItem == null)
+        {
+            Debug.LogError("NewSkinMessage.show: no shop item given; the dialog is not shown.");
+            return;
+        }
+        if (!initialTransformsCached)
+        {
+            Debug.LogError("NewSkinMessage.show: called before init; caching the sample transforms from their current state.");
+            cacheInitialTransforms();
+            if (!initialTransformsCached)
+            {
+                return;
+            }
+        }
+
         base.show();
-        okBtn.transform.Find("Text").GetComponent<Text>().text = Localization.inst.getText("ok_btn");
+        Transform okTextTransform = okBtn.transform.Find("Text");
+        Text okLabel = okTextTransform != null ? okTextTransform.GetComponent<Text>() : null;
+        if (okLabel != null)
+        {
+            okLabel.text = Localization.inst.getText("ok_btn");
+        }
+        else
+        {
+            Debug.LogWarning("NewSkinMessage.show: the OK button has no child \"Text\" with a Text component; its label is left as is.");
+        }
 	    if (shopItem.data.type == ShopItemType.Sphere)
         {
             titleText.text = Localization.inst.getText("new_skin_title_sphere");
@@ -51,8 +93,16 @@
 
             // The sphere takes the item's material and rotation; the platform branch below shares
             // the material and clones the texture instead.
-            sampleSphere.GetComponent<MeshRenderer>().material = shopItem.sampleSphere.GetComponent<MeshRenderer>().material;
-            sampleSphere.transform.localRotation = shopItem.sampleSphere.transform.localRotation;
+            MeshRenderer itemSphereRenderer = shopItem.sampleSphere != null ? shopItem.sampleSphere.GetComponent<MeshRenderer>() : null;
+            if (itemSphereRenderer != null)
+            {
+                sampleSphere.GetComponent<MeshRenderer>().material = itemSphereRenderer.material;
+                sampleSphere.transform.localRotation = shopItem.sampleSphere.transform.localRotation;
+            }
+            else
+            {
+                Debug.LogError("NewSkinMessage.show: the shop item has no sphere sample with a MeshRenderer; the previous sphere skin is shown.");
+            }
 
             playSkinAnimation(sampleSphereShell, initialSphereRotattion, initialSpherePosition, initialSphereScale);
         }
@@ -63,8 +113,17 @@
             sampleSphere.SetActive(false);
             samplePlatform.SetActive(true);
 
-            samplePlatform.GetComponent<MeshRenderer>().sharedMaterial = shopItem.samplePlatform.GetComponent<MeshRenderer>().sharedMaterial;
-            samplePlatform.GetComponent<Platform>().cloneTexture(shopItem.samplePlatform.GetComponent<Platform>());
+            MeshRenderer itemPlatformRenderer = shopItem.samplePlatform != null ? shopItem.samplePlatform.GetComponent<MeshRenderer>() : null;
+            Platform itemPlatform = shopItem.samplePlatform != null ? shopItem.samplePlatform.GetComponent<Platform>() : null;
+            if (itemPlatformRenderer != null && itemPlatform != null)
+            {
+                samplePlatform.GetComponent<MeshRenderer>().sharedMaterial = itemPlatformRenderer.sharedMaterial;
+                samplePlatform.GetComponent<Platform>().cloneTexture(itemPlatform);
+            }
+            else
+            {
+                Debug.LogError("NewSkinMessage.show: the shop item has no platform sample with both a MeshRenderer and a Platform; the previous platform skin is shown.");
+            }
 
             playSkinAnimation(samplePlatform, initialPlatformRotattion, initialPlatformPosition, initialPlatformScale);
         }
@@ -79,15 +138,37 @@
             okBtn.gameObject.SetActive(true);
         } else
         {
+            if (closeDealy < 0)
+            {
+                Debug.LogWarning("NewSkinMessage.show: closeDealy " + closeDealy + " is negative but not -1; pass -1 to show OK at once.");
+            }
             okBtn.gameObject.SetActive(false);
             Invoke("showOkBtn", closeDealy);
         }
         
         int totalSkins = Model.inst.getShopItemsCount(shopItem.data.type);
+        int lockedSkins = Model.inst.getLockedShopItems(shopItem.data.type).Count;
         // Both counts leave out two items of the type: for example, 12 in total with 4 locked
         // reads as 6 opened of 10.
-        int openedSkins = totalSkins - Model.inst.getLockedShopItems(shopItem.data.type).Count - 2;
-        openedText.text = string.Format(Localization.inst.getText("opened_skins_count"), openedSkins, totalSkins - 2);
+        int openedSkins = totalSkins - lockedSkins - 2;
+        int shownTotal = totalSkins - 2;
+        if (openedSkins < 0)
+        {
+            Debug.LogError(string.Format("NewSkinMessage.show: skin counts for {0} don't add up (total {1}, locked {2}); the opened count is clamped to 0.", shopItem.data.type, totalSkins, lockedSkins));
+            shownTotal = Mathf.Max(shownTotal, 0);
+            openedSkins = Mathf.Clamp(openedSkins, 0, shownTotal);
+        }
+
+        string countFormat = Localization.inst.getText("opened_skins_count");
+        try
+        {
+            openedText.text = string.Format(countFormat, openedSkins, shownTotal);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("NewSkinMessage.show: localized text \"opened_skins_count\" is not a valid format string: \"" + countFormat + "\"; the bare counts are shown.");
+            openedText.text = openedSkins + "/" + shownTotal;
+        }
     }
 
     /// <summary>
